Puzzles give level designers and puzzle subclasses nothing to react to when a puzzle becomes completed. There is a hook for leaving a puzzle, but completion can only be noticed by polling, and a completion brought back from a checkpoint looks the same as a fresh solve. Let designers set up scene reactions in the inspector for a puzzle completed in play and, separately, for one restored as completed, with an option to hold the in-play reaction until the player has left the puzzle. Subclasses should learn of both cases too. Existing scenes must behave as before.

The behaviour wraps an `IPuzzle` and tells subclasses about some moments in its life, such as gameplay starting and the player leaving the puzzle. Completion, the moment a level most wants to respond to, has no such signal. The state exists as `Puzzle.IsCompleted`, but anyone who cares has to ask for it. `WindmillAnimationView` does exactly that, copying the value into an animator parameter. That suits a continuous state, but not a one-time reaction such as opening a door or playing a sound.

The second half of the gap is the checkpoint path. When the saved state says completed and the puzzle is not, the present code calls `Puzzle.SetCompleted()` and stops there. To an observer of `IsCompleted`, this is the same step from false to true as a real solve. A designer who ties a fanfare to that step would hear it again after each reload, while one who ties a door to it does want the door open. So the two cases need separate reactions, not one reaction with a warning attached.

I would like to subscribe to a completion event on the puzzle itself, but I only know the entered and exited events of `IPuzzle` from this class, and widening the interface would touch every implementation. Watching `IsCompleted` from here needs nothing new from the puzzles. The behaviour already has a per-frame `Update`, so the cost is one property read and a comparison per puzzle per frame. `CheckCompletion` compares the current value with `_wasCompleted` and acts only when they differ.

For the inspector side, `UnityEvent` from `UnityEngine.Events` is the natural fit, as designers can wire it without code. `_onSolved` and `_onCompletionRestored` both start as empty instances, so a component created from code can invoke them safely. For subclasses I add the virtual `OnCompletedPuzzle(bool isRestored)` next to the exit hook, with an empty body like its neighbours. It is called before the inspector reactions, so a subclass can put its own state in order before scene objects respond.

Take a puzzle solved in play, with `_wasCompleted` false and `IsCompleted` turning true. Today the next `Update` only refreshes puzzle input if the player is inside, and nothing else happens. With the check in place, the same frame stores true in `_wasCompleted`, calls `OnCompletedPuzzle(false)` and invokes `_onSolved`. On the frame after, both values are true and the method returns at once, so the reaction runs a single time.

Now take a reload where the checkpoint holds true for the puzzle's ID and `IsCompleted` is false. At present `SetCompleted()` runs and the scene gets no notice. In the new form `_isRestoringCompletion` is true around that call and the check that follows it, so the hook receives true and only `_onCompletionRestored` is invoked. I use a field and not a parameter because `SetCompleted()` may itself raise the exit event, and the exit handler also runs the check. With the field set, that nested check still reports a restoration. The later check then finds no difference.

The option to wait matters because a puzzle may have taken over the camera; `ChangeCameraPuzzleBehaviour` overrides the entered and exited hooks, probably for that purpose. A gate opening elsewhere would then go unseen. When `_solvedWaitsForExit` is on and the player is still inside, the check only sets `_isSolvedReactionPending`, and the exit handler invokes `_onSolved` after `OnExitedPuzzle()` has done its work. The option is off by default, and it holds back only the inspector reaction: the subclass hook still fires immediately, as a subclass can decide for itself when to act.

The exit handler runs the check as well, not just the pending reaction. A puzzle might be completed and left within one frame, and something in the scene might switch the object off right then, so that no further `Update` comes. Checking on exit catches the completion if the puzzle is already marked by that point. As `_isInPuzzle` is false by then, the reaction goes out directly and does not become pending. If a puzzle marks itself completed only after raising its exit event, the next `Update` picks it up.

There is also the question of what counts as a change at the start. A puzzle could already be completed once it is initialized, and calling that a solve would be wrong. So I store `Puzzle.IsCompleted` in `_wasCompleted` right after the puzzle is added to the puzzle system, and `Update` checks only once `_puzzleSystem` is set. That also avoids polling a puzzle that has not been initialized yet. If a restoration happens before gameplay starts, it has already been announced by its own path, and the stored value simply agrees with it.

In `Update` I place the check ahead of the input refresh. A reaction may well end the puzzle, in which case the exit handler clears `_isInPuzzle` and turns input off; the refresh that follows then sees false and leaves input alone. A puzzle that goes back to not completed moves `_wasCompleted` to false and drops any pending reaction, so solving it again is announced again. That seems the honest reading of a reset.

Existing scenes should not notice any of this. The reactions are empty, the option is false and the hook does nothing until overridden, while the calls to `AddPuzzle`, `SetCompleted` and `OnExitedPuzzle` keep their places. Two things still have to be checked in the subclasses: one that overrides `Update` must call the base for per-frame detection to work, and none should already serialize a field under one of the new names. A restored completion may also reach `OnCompletedPuzzle` before gameplay has started, so an override should not take the player for granted when `isRestored` is true.

A test with a fake puzzle should pin down the counts: one `_onSolved` and no `_onCompletionRestored` after a solve followed by several updates, and the reverse after a restore, including a fake whose `SetCompleted()` raises the exit event. With the waiting option on, `_onSolved` must stay silent while the player is inside and fire once on exit. Two more cases are worth having: a puzzle completed from the start announces nothing, and one that is reset and solved again announces twice.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Dravotec.AV_Origin
 {
@@ -18,8 +19,24 @@
         [SerializeField]
         private TutorialSpriteStringContainer[] _tutorialMessages;
 
+        [Header("Completion Reactions")]
+        [Tooltip("Invoked when the puzzle is completed in play.")]
+        [SerializeField]
+        private UnityEvent _onSolved = new UnityEvent();
+
+        [Tooltip("Invoked when a checkpoint brings the puzzle back as completed.")]
+        [SerializeField]
+        private UnityEvent _onCompletionRestored = new UnityEvent();
+
+        [Tooltip("Hold the On Solved reaction until the player has left the puzzle.")]
+        [SerializeField]
+        private bool _solvedWaitsForExit;
+
         private PuzzleSystem _puzzleSystem;
         private bool _isInPuzzle;
+        private bool _wasCompleted;
+        private bool _isRestoringCompletion;
+        private bool _isSolvedReactionPending;
 
         public IPuzzle Puzzle { get; private set; }
 
@@ -43,16 +60,22 @@
                 Puzzle.Initialize(gameState.GameplayBehaviour.playerController, _tutorialMessages);
                 _puzzleSystem = gameState.PuzzleSystem;
                 _puzzleSystem.AddPuzzle(Puzzle);
+                _wasCompleted = Puzzle.IsCompleted;
                 OnGameplayStarted(gameState);
             });
         }
 
         /// <summary>
         /// While the puzzle is entered, puzzle input follows the player controller's puzzle input
-        /// blockers.
+        /// blockers. Once gameplay has started, the puzzle is also watched for its completion.
         /// </summary>
         protected virtual void Update()
         {
+            if (_puzzleSystem != null)
+            {
+                CheckCompletion();
+            }
+
             if (_isInPuzzle)
             {
                 PuzzleInput.CanRecieveInput = Puzzle.CanGetInput;
@@ -88,6 +111,14 @@
         {
         }
 
+        /// <summary>
+        /// Called when the puzzle has become completed. isRestored is true when a checkpoint brought
+        /// the completion back, possibly before gameplay has started, and false when it happened in play.
+        /// </summary>
+        protected virtual void OnCompletedPuzzle(bool isRestored)
+        {
+        }
+
         protected virtual void OnExitedPuzzle()
         {
         }
@@ -109,7 +140,11 @@
             bool completed;
             if (saveData.puzzlesCompletedStates.TryGetValue(_uniquePuzzleID, out completed) && completed && !Puzzle.IsCompleted)
             {
+                // SetCompleted may exit the puzzle, and that must not pass for a solve in play.
+                _isRestoringCompletion = true;
                 Puzzle.SetCompleted();
+                CheckCompletion();
+                _isRestoringCompletion = false;
             }
         }
 
@@ -125,6 +160,47 @@
             _isInPuzzle = false;
             PuzzleInput.CanRecieveInput = false;
             OnExitedPuzzle();
+
+            CheckCompletion();
+            if (_isSolvedReactionPending)
+            {
+                _isSolvedReactionPending = false;
+                _onSolved.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Announces the completion each time the puzzle goes from not completed to completed.
+        /// </summary>
+        private void CheckCompletion()
+        {
+            bool isCompleted = Puzzle.IsCompleted;
+            if (isCompleted == _wasCompleted)
+            {
+                return;
+            }
+
+            _wasCompleted = isCompleted;
+            _isSolvedReactionPending = false;
+            if (!isCompleted)
+            {
+                return;
+            }
+
+            OnCompletedPuzzle(_isRestoringCompletion);
+
+            if (_isRestoringCompletion)
+            {
+                _onCompletionRestored.Invoke();
+            }
+            else if (_solvedWaitsForExit && _isInPuzzle)
+            {
+                _isSolvedReactionPending = true;
+            }
+            else
+            {
+                _onSolved.Invoke();
+            }
         }
     }
 }
